When the document argument of JSON_MAX is a JSON reader and the path stops at an array, for example `$.prices` over `[4, 9, 2]`, no maximum is found unless the caller appends `[x]`. A path that ends on an array, including one reached through an earlier `[x]`, should give the largest number among its direct elements. Non-numeric elements and deeper nested arrays should be ignored.

On the reader route, a path with no marker left in it positions the reader with `xml.J(path)` and tests the text from `xml.E()` with `StringUtil.aF`. If that passes, the text is converted with `StringUtil.Kq`; otherwise the method returns null. So an array is treated exactly like a string that is not a number. Asking for the maximum of an array by naming the array is the most natural way to use this function, and the null probably reaches the caller as a plain number, so the result looks valid while being wrong.

I want the fallback at the point where null is returned now. The numeric test stays first, so a path to a scalar number keeps its value. Only when it fails do I look at the children, using `xml.Y()` for the count and an index in brackets for each one, which is how marker expansion in this class already addresses elements. A tempting shortcut is to append `[x]` to the path and recurse, but each element that is itself an array would then be opened too, and the search would descend to any depth. A separate helper that goes one level down keeps the meaning simple: the maximum of this array.

Take `{"prices": [4, 9, 2]}` with `$.prices`. Today the array text is not numeric, so the lookup yields null. Afterwards the helper visits indexes 0, 1 and 2 and returns 9. With `{"rows": [[1, 5], [7]]}` and `$.rows[x]`, each row gives null today; afterwards the rows give 5 and 7, and the overall maximum should be 7. That second case is a visible change for paths that already use the marker, and it is intended, since each expanded path also ends on an array.

Elements that fail the numeric test are skipped, so `[3, "n/a", 8]` gives 8 and `[2, [50]]` gives 2. An empty array has no children and still yields null, as does plain text without children. The helper reads the count once before the loop, because moving the reader to an element would otherwise change what `xml.Y()` refers to. It also checks that each indexed path exists before moving there. Starting from null rather than zero matters for `[-5, -3]`, where the answer is -3.

What I can't settle from this code is a path that ends on an object: whether an index in brackets matches its members depends on the reader, so that still has to be checked. Tests should pin the plain array, the array of arrays behind a marker, mixed and all-negative elements, the nested array that must not be opened, and the empty array. A scalar path and an explicit trailing `[x]` over plain numbers should be covered as well, to show that both keep their results.

@@ -95,8 +95,9 @@
         if (StringUtil.aF(xml.E())) {
           return StringUtil.Kq(xml.E(), 0);
         }
-        else
-          return null;
+
+        // Not a number itself: the path may end on an array, whose own elements are compared.
+        return GetMaxOfElements(xml, path);
       }
 
       object max = null;
@@ -134,5 +135,30 @@
       return max;
     }
 
+    // Returns the largest numeric direct element of the node at path, or null when there is none.
+    // Expects xml to be positioned on path already. Nested arrays are not opened.
+    private static object GetMaxOfElements(JsonReader xml, string path) {
+      object largest = null;
+
+      // Read once, before xml.J moves the reader to the single elements.
+      int elementCount = xml.Y();
+
+      for (int i = 0; i < elementCount; i++) {
+        string elementPath = path + "[" + i + "]";
+        if (!((JsonDocument) xml).T(elementPath))
+          continue;
+
+        xml.J(elementPath);
+        if (!StringUtil.aF(xml.E()))
+          continue;
+
+        object val = StringUtil.Kq(xml.E(), 0);
+        if (largest == null || (double) val > (double) largest) {
+          largest = val;
+        }
+      }
+      return largest;
+    }
+
   }
 }
